A time entry holds punch-in, punch-out and meal times, but nothing reports how long was actually worked. Every screen has to subtract the times and the meal break itself, and handle missing values. The entry should report its worked time, less the meal, when it is known.

Today the entry only stores four nullable times. Its one computed value is FullAddress. Anything that wants hours worked has to take PunchOutTime minus PunchInTime, then take off the meal window. Along the way it has to decide what a missing time means. Those checks are easy to get wrong in different ways on different screens. The times belong to this type, so the type should own the answer. A read-only computed property, beside FullAddress, fits the existing pattern. It is better than a helper elsewhere, because it needs nothing except these four fields.

The rules follow from the nullability. If either punch time is null, the shift is open or unknown, so the result is null rather than zero. If punch-out comes before punch-in, the data is inconsistent, and null is safer than a negative span. The meal window is subtracted only when both meal times are set and the end is after the start. A meal that has started but not ended, or a reversed pair, leaves the worked time unreduced. If the recorded meal is longer than the shift, the result is clamped at TimeSpan.Zero so it is never negative. DateTime subtraction ignores DateTimeKind. That matches how Equals already treats these values, by ticks.

Examples: punch-in 08:00, punch-out 16:30, meal 12:00 to 12:30 gives 08:00:00. The same shift with MealStartTime set and MealEndTime null gives 08:30:00. Punch-in 08:00 with no punch-out gives null. At present none of these values exist anywhere on the type.

Like FullAddress, the value is derived, so Equals and GetHashCode stay as they are. The header comment, which says they leave out only the computed address, has to mention the worked time too. Tests should pin down the null cases (each punch missing, reversed punches), the partial and reversed meal cases, the clamp to zero, and the normal subtraction. MyTimeEntryPunchActionResponse exposes the entry and is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Records one worked time entry: punch-in and punch-out times, an optional meal window, the
  * position and the worksite address. FullAddress formats the address parts through AddressBuilder
- * on each read, and Equals and GetHashCode cover all twelve stored properties but not the computed
- * address.
+ * on each read, WorkedDuration derives the time worked from the punch and meal times, and Equals
+ * and GetHashCode cover all twelve stored properties but neither computed value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,30 @@
             get
             {
                 return AddressBuilder.BuildAddress(this.AddressLine1, AddressLine2, this.City, this.State, this.ZipCode);
+            }
+        }
+
+        /// <summary>
+        /// Time between punch-in and punch-out, less the meal window when both meal times are set
+        /// and the meal ends after it starts. Null while either punch time is unset or when
+        /// punch-out precedes punch-in; otherwise never negative.
+        /// </summary>
+        public TimeSpan? WorkedDuration
+        {
+            get
+            {
+                if (!PunchInTime.HasValue || !PunchOutTime.HasValue || PunchOutTime.Value < PunchInTime.Value)
+                {
+                    return null;
+                }
+
+                var worked = PunchOutTime.Value - PunchInTime.Value;
+                if (MealStartTime.HasValue && MealEndTime.HasValue && MealEndTime.Value > MealStartTime.Value)
+                {
+                    worked -= MealEndTime.Value - MealStartTime.Value;
+                }
+
+                return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
             }
         }
 
